The task submit model carries the previous type and service ids next to the current ones, but it never says which of the two really moved, so each consumer has to compare them itself. Let the model answer separately, read-only, whether the task type changed and whether the service changed. Ids that are not filled in must not count as a change. Existing members keep behaving as they do.

OldTypeId and OldServiceId are plain nullable auto-properties, and their comments only repeat their names. They hold an earlier id and nothing more. Whoever wants to know whether the task moved to another type or service has to pair each one with TypeId or ServiceId and decide what a missing value means. The task form code sets OldTypeId to the stored type only when a new type id was passed and leaves it null otherwise, so null is a normal state here and not an error. That meaning belongs in the comments, and the comparison belongs on the model that holds both halves of it.

I add two get-only properties, TaskTypeChanged and ServiceChanged, each computed from its own pair on every read. The obvious alternative is to derive ServiceOrTaskTypeChanged from the ids, but that flag is set from outside, probably by the posted form, and turning it into a computed value could alter what existing code receives. It stays as it is, and the remarks on the new properties say that they do not depend on it. Stored booleans would be worse still, because they could drift away from the ids when a controller assigns OldServiceId late, as one of them does.

The delicate part is an id that was never filled in. TypeId and ServiceId are non-nullable integers, so an unset one reads 0, and a bare inequality would report a move from type 3 to type 0. The create path already treats a CreatorId that is not above zero as absent, and I follow the same convention: both ids must be positive and they must differ. With a nullable left operand, the comparison of null with zero is false, so a null old id needs no check of its own. Both properties need the identical rule, so it sits in one private static helper, IsReplaced, at the end of the class.

Take OldTypeId 3 and TypeId 5. Today the model offers just those two numbers; with the new members TaskTypeChanged is true. If OldServiceId is 7 and ServiceId is also 7, ServiceChanged is false even though an old id is present, which is exactly the case that a mere null check on the old id would get wrong.

A test should pin down different ids, equal ids, a null old id, a zero old id and a zero current id, and it should show that changing only the type leaves ServiceChanged false. It should also reassign an id after the first read to prove that the answer follows. Nothing has to change in callers, since no setter or existing member is touched. The one visible side effect is that code which serialises the whole model would probably emit two extra values; whether any consumer is strict about unknown fields still has to be checked.

@@ -147,16 +147,32 @@
     public int? ChildId { get; set; }
 
     /// <summary>
-    /// Gets or sets the old type id.
+    /// Gets or sets the old type id, or null when no earlier type is recorded.
     /// </summary>
     public int? OldTypeId { get; set; }
 
     /// <summary>
-    /// Gets or sets the old service id.
+    /// Gets or sets the old service id, or null when no earlier service is recorded.
     /// </summary>
     public int? OldServiceId { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the task moved from the old type to another one.
+    /// </summary>
+    /// <remarks>
+    /// Computed from the ids only; does not depend on <see cref="ServiceOrTaskTypeChanged"/>.
+    /// </remarks>
+    public bool TaskTypeChanged => IsReplaced(OldTypeId, TypeId);
+
+    /// <summary>
+    /// Gets a value indicating whether the task moved from the old service to another one.
+    /// </summary>
+    /// <remarks>
+    /// Computed from the ids only; does not depend on <see cref="ServiceOrTaskTypeChanged"/>.
+    /// </remarks>
+    public bool ServiceChanged => IsReplaced(OldServiceId, ServiceId);
+
+    /// <summary>
     /// Gets or sets the deadline.
     /// </summary>
     public DateTime? Deadline { get; set; }
@@ -290,4 +306,16 @@
     /// Gets or sets the task token.
     /// </summary>
     public string TaskToken { get; set; }
+
+    /// <summary>
+    /// Checks whether an earlier id was replaced by a different one.
+    /// </summary>
+    /// <param name="oldId">The earlier id.</param>
+    /// <param name="newId">The current id.</param>
+    /// <returns>True when both ids are filled in and differ.</returns>
+    private static bool IsReplaced(int? oldId, int newId)
+    {
+        // An id that is null or not above zero was never filled in, so it is no change.
+        return oldId > 0 && newId > 0 && oldId != newId;
+    }
 }
